The two-column panel can report the size of one layout and then draw another. Measured with an unbounded width, as inside a horizontal scroller, it reports the stacked height. If it is then given a finite width that reaches Breakpoint, it places the children side by side in half the width they asked for. The reverse also happens: a panel measured wide but arranged below Breakpoint stacks past its reported height. The drawn layout should always be the one whose size was reported, and a final width smaller than Gutter must not break the arrangement.

The choice between two columns and one stack is made twice today. Measure calls Wide with the available width, and arrange calls Wide again with the final width. The header says this makes the layouts agree, but sharing the test only helps when both passes receive the same width. Nothing in the layout contract promises that, and the unbounded case practically guarantees the opposite, because a final width is always finite.

The unbounded case is the clearest. Take a left child that wants 300 by 40 and a right child that wants 200 by 60, with Spacing 10, Gutter 20 and Breakpoint at its default of 0. Measured at infinity, the panel stacks and returns 300 by 110. Arranged at 300, the present test says wide, because 300 is finite and not below 0. The children land in columns of 140 at x 0 and x 160, so the first gets less than half of its 300, and the content fills 60 of the 110 reported. This contradicts the summary on Wide, which says an infinite width stacks.

The opposite direction needs a parent that hands out less than it offered. With Breakpoint 640 and the same children, a measure at 820 reports a height of 60, the taller column. If the panel is then arranged at 600, the present test says narrow and the children stack to 110, which is 50 past what the parent reserved. Depending on the parent, that content probably gets clipped or overlaps whatever sits below.

The cause is that arrange makes a fresh decision when it should carry out one already made. The child heights it uses through DesiredSize, and the height the panel reported, both belong to the layout chosen in measure. So I keep that choice in a private field, _wide, which measure sets each time it runs and arrange reads. A parent that measures several times before arranging causes no trouble, since the last measure decides both the reported size and the stored choice.

With that in place, the first example arranges the children at (0, 0, 300, 40) and (0, 50, 300, 60), which fills exactly the 110 reported. The second keeps two columns at 600: each is 290 wide, the right one starts at 310, the divider sits at 300, and the height stays at 60. Whenever both widths fall on the same side of Breakpoint, the layout comes out as it does now.

I considered measuring the children again inside arrange when the final width flips the test. That would give them fresh heights for the new layout, but the panel's own height has already gone to the parent, so the total would still be wrong. A child whose desired size changes during arrange would probably also invalidate the panel's measure and risk a layout loop. Treating an unbounded width as wide is no better, because half of infinity is not a usable column width.

Following the stored choice opens one gap that has to be closed along with it. Breakpoint used to keep very small final widths out of the two-column branch, and now a panel measured at 820 can reach that branch at a final width of 12. With Gutter 20, the present formula gives a column of -4, and Avalonia rejects a rect with negative width in Arrange. The same failure already exists when Breakpoint is 0. I therefore floor the column width at zero in a small ColumnWidth helper that both passes use, so the formula cannot drift between them. At 820 it still gives 400.

There is a consequence to accept: a panel measured below Breakpoint and arranged above it now stays stacked, where today it splits. That is right, because the reported height was that of the stack. Breakpoint is therefore compared with the width offered in measure, and its summary and the header should say so. The static SetRight calls that the views make on their cards are unaffected, as the attached property and the grouping of children keep their meaning.

Tests should measure at infinity, arrange at a finite width with Breakpoint 0, and check that the child bounds stack and end at the reported height. A second case measures at 820 and arranges at 600 with Breakpoint 640, expecting two columns of 290. A third arranges a wide-measured panel at 12 with Gutter 20 and expects zero-width columns and no exception. Measuring wide, then unbounded, then arranging would pin down that the latest measure wins.

@@ -3,7 +3,9 @@
  * attached Right property sends a child to the right column, each column stacks with Spacing, and
  * Gutter separates the columns with a 1-pixel divider in its middle. Narrower or unbounded widths
  * stack every left child and then every right child in one column and collapse the divider.
- * Measure and arrange apply the same Wide test so their layouts agree.
+ * The width offered in measure decides between the two layouts. Arrange keeps that layout even when
+ * the final width falls on the other side of Breakpoint, so the children are always placed in the
+ * layout whose size was reported.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +28,28 @@
     public double Spacing{get;set;}
     public double Gutter{get;set;}
     /// <summary>
-    /// Defaults to 0, so any finite width counts as wide until it is set.
+    /// Defaults to 0, so any finite width counts as wide until it is set. It is compared with the
+    /// width offered in measure, not with the final width in arrange.
     /// </summary>
     public double Breakpoint{get;set;}
+    /// <summary>
+    /// The layout chosen by the last measure, true for two columns. Arrange follows it, because the
+    /// child heights and the reported size belong to that layout.
+    /// </summary>
+    private bool _wide;
     private readonly Avalonia.Controls.Border _line;
     // The divider between the columns is a child of its own, skipped by Shown.
     public Columns(){_line=new Avalonia.Controls.Border{Classes={"rule"}};Children.Add(_line);}
     /// <summary>
-    /// An infinite width, such as inside a horizontal scroller, counts as narrow and stacks.
+    /// An infinite width, such as inside a horizontal scroller, counts as narrow and stacks. Only
+    /// measure asks this, since the final width is finite even when the offered one was not.
     /// </summary>
     private bool Wide(double width)=>!double.IsInfinity(width)&&width>=Breakpoint;
+    /// <summary>
+    /// Never negative, because a width smaller than Gutter would otherwise give a rect that cannot
+    /// be arranged.
+    /// </summary>
+    private double ColumnWidth(double width)=>Math.Max(0,(width-Gutter)/2);
     private IEnumerable<Control> Shown=>Children.Where(c=>!ReferenceEquals(c,_line)&&c.IsVisible);
     /// <summary>
     /// Keeps child order within each group, with left children placed before right ones.
@@ -43,7 +57,9 @@
     private IEnumerable<Control> Stacked=>Shown.Where(c=>!GetRight(c)).Concat(Shown.Where(GetRight));
     protected override Size MeasureOverride(Size available){
         _line.Measure(new Size(1,0));
-        if(!Wide(available.Width)){
+        // Every measure chooses again, so the choice always matches the size reported last.
+        _wide=Wide(available.Width);
+        if(!_wide){
             double height=0,width=0;
             foreach(var child in Stacked){child.Measure(new Size(available.Width,double.PositiveInfinity));height+=child.DesiredSize.Height+Spacing;width=Math.Max(width,child.DesiredSize.Width);}
             // The trailing spacing is removed, so children of 40 and 60 with Spacing 10 give
@@ -51,14 +67,20 @@
             // width is unbounded.
             return new Size(double.IsInfinity(available.Width)?width:available.Width,Math.Max(0,height-Spacing));}
         // With a width of 820 and a Gutter of 20, each column is 400 wide.
-        var columnWidth=(available.Width-Gutter)/2;double left=0,right=0;
+        var columnWidth=ColumnWidth(available.Width);double left=0,right=0;
         foreach(var child in Shown){child.Measure(new Size(columnWidth,double.PositiveInfinity));if(GetRight(child))right+=child.DesiredSize.Height+Spacing;else left+=child.DesiredSize.Height+Spacing;}
         return new Size(available.Width,Math.Max(0,Math.Max(left,right)-Spacing));
     }
     protected override Size ArrangeOverride(Size final){
-        // The divider is arranged into an empty rect, so it takes no space when stacked.
-        if(!Wide(final.Width)){double top=0;foreach(var child in Stacked){child.Arrange(new Rect(0,top,final.Width,child.DesiredSize.Height));top+=child.DesiredSize.Height+Spacing;}_line.Arrange(new Rect());return final;}
-        var columnWidth=(final.Width-Gutter)/2;double left=0,right=0;
+        // The final width is not tested against Breakpoint here. A panel measured without a width
+        // limit stays stacked, and one measured wide keeps its two columns when it gets less.
+        if(!_wide){
+            double top=0;
+            foreach(var child in Stacked){child.Arrange(new Rect(0,top,final.Width,child.DesiredSize.Height));top+=child.DesiredSize.Height+Spacing;}
+            // The divider is arranged into an empty rect, so it takes no space when stacked.
+            _line.Arrange(new Rect());
+            return final;}
+        var columnWidth=ColumnWidth(final.Width);double left=0,right=0;
         foreach(var child in Shown){
             if(GetRight(child)){child.Arrange(new Rect(columnWidth+Gutter,right,columnWidth,child.DesiredSize.Height));right+=child.DesiredSize.Height+Spacing;}
             else{child.Arrange(new Rect(0,left,columnWidth,child.DesiredSize.Height));left+=child.DesiredSize.Height+Spacing;}
